ENCHAINEMENTS has become very hard to follow and to change safely. The menu-0 resume rules, which decide which of fields 1 and 2 come back from the common data file and whether the method returns 1 at once, sit about ten levels deep inside the setup code. The rule "store an accepted value and, on menu 0, also write fields 1 and 2 to the common data file" is written out twice, and the "record a changed field once" test three times. Restructure this part so each rule is written once and can be read alone. Callers must see exactly the same results, globals and dialogs as today.

ENCHAINEMENTS does three jobs in one body. It sets up the menu, including the resume of menu 0 from the common data file. It runs the step loop. Then it cleans up. The resume part is the deepest. Inside `if (MenuNum == '0')` and `if (ChampNumForce == 'X')` it checks `reprendreMenu0`, then checks that `SequenceMenu0` is not empty. Then comes a test on `Pos("T", SequenceMenu0)` and on `ordreDemarrage`, a second test on `ordreDemarrage`, two `LITFICCOMMMUNDAT` reads, a test on the `"\0"` markers, and a three-way choice on which of '1' and '2' the order holds. The outcome is the single char `etatReprise`. When it is 'P', the method sets `retour = 1` and returns early. All of this only serves to compute one char, yet it uses twelve locals from the top of the method: `valeur1`, `num1`, `texte1A`, `texte1B`, `sel1` and the same five for field 2, plus `ordreDemarrage` and `etatReprise`. None of those locals is used anywhere in the step loop.

The second weakness is duplication inside the loop. A scanned value that passes `CONTROLECHAMPLIBELLE` is stored with `XE_VALEUR_ET_SEL`. Then, for menu '0' and fields '1' or '2', it is written with `ECRITFICCOMMUNDAT` so that a later resume can restore it. The double-entry path in mode 3 writes the same eight lines again for `champSuivant`. The resume logic depends on exactly this mirroring. If someone changes the mirroring rule in one place and forgets the other, a value typed as the second half of a double entry would not come back on resume. The test "if `Pos(hj(champ), champsModifies) == 0` then append" is also written three times: twice in the double-entry success branch and once in the mode-2 branch.

I want to move the resume computation into a private method of the partial class. It takes `SequenceMenu0` and `lancementSignature` and returns the final `etatReprise`, either 'P' or 'X'. The early return has to stay in ENCHAINEMENTS. A helper can only report 'P'. It is ENCHAINEMENTS that must return 1 without running the post-loop cleanup. The comment there says `VG_GSpecialMenu` still holds `MenuNum` when the caller reads the result. I keep that behaviour and that comment next to the return. The check for an empty `SequenceMenu0` and its "Err Appli SequenceMenu0 vide" box also stay in ENCHAINEMENTS, because they are a caller-side precondition and not part of the restore rules.

Inside the helper I can flatten the nesting with early returns. The first branch was entered when `Pos("T", …) > 0 || ha(ordreDemarrage, "") != 0`. Its else set 'P' and reset both fields. So I write the exact negation of that condition, reset the fields and return 'P'. The inner else was taken when the first condition held but `ha(ordreDemarrage, "") != 0` did not. That is the `ha(ordreDemarrage, "") == 0` case, and the file already uses that form elsewhere. It resets both fields and returns 'P' only for a signature launch, 'X' otherwise. What remains is the real restore. I keep it as it stands: the `"\0"` markers after a failed read, the XE_TOUT and XI_RAZ calls with the literal '0', and the `VG_GOrdreAfficheMenu0` assignments. At the end, a result other than 'P' still resets both fields. `VG_GOrdreAfficheMenu0` is still cleared right after `RENVORDREDEM0`, before any branch, as today.

One point needs care. The old resume code called `XI_RAZ(MenuNum, '1')` and `XI_RAZ(MenuNum, '2')`. The helper does not receive `MenuNum`. That is safe because the whole block is under `if (MenuNum == '0')`, so passing '0' gives the same calls.

For the reset pair I add a small static helper that resets fields 1 and 2 of a given menu. It replaces the repeated XI_RAZ pairs in the resume branches. It is also used in the other-menus setup, where fields 1 to 5 are reset. There it replaces only the first two calls, and '3', '4' and '5' are still reset in the same order. So the sequence of XI_RAZ calls is unchanged everywhere.

The store rule becomes one static helper. It takes the menu, the field, the value and the selection label, calls `XE_VALEUR_ET_SEL(menu, champ, valeur, 0, libelle)`, and then writes the common data file under the same two conditions. The scan path calls it with `champCourant` and `valeurTransmise`. The double-entry path calls it with `champSuivant` and `valeurSuivante`. The "append once" rule becomes a static helper taking `ref champsModifies` and the field char. The double-entry branch calls it for `champCourant` and then `champSuivant`, in that order, after extending `champsSaisis` exactly as before. The mode-2 branch calls it once after its own `champsSaisis` append.

I considered a larger step: also moving the mode-3 `sequenceDouble` construction out, or splitting the step loop into per-step methods. The double-sequence builder reads and writes `champSuivant`, which the loop top also uses. The loop state (`champsSaisis`, `modeSaisie`, `indicateurScan`, `reprise`, `etapePrecedente`) is shared by every step. Pulling those out would need many ref parameters and would not make the flow clearer. I also do not merge the early 'P' return with the normal cleanup, because the current behaviour of leaving `VG_GSpecialMenu` set is documented and callers may read it.

Removing the moved locals from the two declaration lines keeps the remaining declarations honest. `champTroisieme`, `champSuivant`, `controle` and the other loop locals stay where they are. `codeConversion`, `libelleSel` and `dernPosEnreg` keep their initialisers, since `libelleSel` is passed by ref.

Here are two examples. A resume with `SequenceMenu0` non-empty, no 'T', and an `ordreDemarrage` that `ha` reports equal to "". Today the outer else runs: `etatReprise = 'P'`, both fields reset, return 1. With the helper, the negated condition is true, both fields are reset through `XI_RAZ('0', …)`, 'P' comes back, and ENCHAINEMENTS returns 1 with `VG_GSpecialMenu` still '0'. A resume where `ordreDemarrage` holds '1' only and field 1 was read while field 2 failed. Today `VG_GOrdreAfficheMenu0` becomes "1", field 1 is filled with XE_TOUT, field 2 is reset, and the result is 'P'. The helper runs the same nested block and gives the same calls and 'P'.

In the loop, consider a mode-2 entry of field '3' on menu 2 when `champsModifies` is "13". Before and after, `champsSaisis` gets "3" appended and `champsModifies` stays "13". A double entry from '1' to '2' on menu 0 with an accepted value stores field 2 with `XE_VALEUR_ET_SEL`, mirrors it with `ECRITFICCOMMUNDAT('2', …)`, appends "12" to `champsSaisis`, and adds each of '1' and '2' to `champsModifies` only if it is missing, in that order.

The comments need updating. The long resume comments move with their code into the helper's summary and inline notes. The file header gets one sentence saying that the menu-0 resume and the storing of accepted values are written once in private helpers. The "Returning here skips the cleanup" comment stays beside the return in ENCHAINEMENTS, where it is still true.

Tests should pin the observable behaviour of the resume. The cases are: sequence without 'T' and empty order gives result 1; only 'T' gives 1 for a signature launch ('L') and runs the loop for 'K'; each of the restore branches sets `VG_GOrdreAfficheMenu0` to the order, "1" or "2". They should also check that a double entry on menu 0 still writes the second field to the common data file, so a following resume restores it.

The ENCHAINEMENTS signature, its return codes and MENUSAISIES0 do not change. Calls such as `ENCHAINEMENTS('0', 'T', "")` or `ENCHAINEMENTS(renv, '0', "")` keep producing the same results. The new helpers are private, so no other file depends on them.

@@ -5,7 +5,8 @@
  * step from a sequence table, shows field entries '1' to '5', checks scanned values, saves on 'E',
  * and ends on 'Q', 'P', 'M' or 'Z'. Both methods share state through FDeclar globals:
  * VG_GSpecialMenu, VG_GSpecialSignalSupp, VG_GOrdreAfficheMenu0 and the per-menu VG_GTabInfoMenu
- * table. ENCHAINEMENTS returns 0, 1, 2, 3 or -1.
+ * table. ENCHAINEMENTS returns 0, 1, 2, 3 or -1. The menu-0 resume, the storing of accepted field
+ * values and the recording of changed fields are each written once, in private helpers below it.
  */
 using System;
 using System.Windows.Forms;
@@ -230,7 +231,7 @@
 		{
 			// VG_GSpecialSignalSupp is zeroed on entry. After an entry returns mode 1, a value of
 			// 1234 is checked to jump to the new-record field.
-			int codeConversion = 0; string libelleSel = default(string); int dernPosEnreg = 0; string valeur1 = default(string), texte1A = default(string), texte1B = default(string), sel1 = default(string); int num1 = 0; string valeur2 = default(string), texte2A = default(string), texte2B = default(string), sel2 = default(string); int num2 = 0; bool regleAttribuee = default(bool), afficherErreurRegle = default(bool); bool vrai = true; FDeclar.Units.FDeclar.VG_GSpecialSignalSupp = 0; char etape = default(char); int resultat = default(int); int indexMenu = Borland.Delphi.Units.System.ge(Borland.Delphi.Units.System.hj(MenuNum), ref codeConversion); bool reprise = default(bool); int retour = default(int);
+			int codeConversion = 0; string libelleSel = default(string); int dernPosEnreg = 0; bool regleAttribuee = default(bool), afficherErreurRegle = default(bool); bool vrai = true; FDeclar.Units.FDeclar.VG_GSpecialSignalSupp = 0; char etape = default(char); int resultat = default(int); int indexMenu = Borland.Delphi.Units.System.ge(Borland.Delphi.Units.System.hj(MenuNum), ref codeConversion); bool reprise = default(bool); int retour = default(int);
 			if (codeConversion != 0 || indexMenu < 0 || indexMenu > 5)
 			{
 				retour = -1;
@@ -239,7 +240,7 @@
 			else
 			{
 				char etapePrecedente = default(char), champRetour = default(char), champCourant = default(char), champDemande = default(char); int reponseSignature = default(int), modeSaisie = default(int); string champsSaisis = default(string), champsModifies = default(string); int position = 0, boutonsCaches = 0, positionRetour = default(int); string valeurSaisie = default(string), valeurTransmise = default(string), valeurControlee = default(string); byte indicateurScan = 0; int compteurBoucle = default(int), numChamp = default(int); string erreurEnreg = default(string); bool doublon = default(bool), doublonInterdit = default(bool), rappelChampsCommuns = default(bool); char champNouvelEnreg = default(char), champRappel = default(char); bool reprendreMenu0 = default(bool);
-				char etatReprise = default(char); string sequenceDouble = default(string), valeurSuivante = default(string), valeurOrigine = default(string); char champSuivant = default(char), champTroisieme = default(char); int controle = default(int); string ordreDemarrage = default(string); bool lancementSignature = default(bool);
+				string sequenceDouble = default(string), valeurSuivante = default(string), valeurOrigine = default(string); char champSuivant = default(char), champTroisieme = default(char); int controle = default(int); bool lancementSignature = default(bool);
 				// 'L' is reduced to 'K' but remembered in lancementSignature. On menu 0, 'K' then
 				// sets reprendreMenu0 and is changed to '0', which the menu-0 block below turns
 				// into 'X'.
@@ -297,93 +298,14 @@
 					}
 					if (ChampNumForce == 'X')
 					{
-						// Resume path: fields 1 and 2 are restored from the common data file. A
-						// failed LITFICCOMMMUNDAT read sets the value to "\0", and later tests
-						// compare against that marker. When etatReprise ends as 'P', the method
-						// returns 1 at once without running the loop.
+						// Resume path: REPRISECHAMPSCOMMUNSMENU0 restores fields 1 and 2 from the
+						// common data file. When it answers 'P', the method returns 1 at once
+						// without running the loop.
 						if (reprendreMenu0 == vrai)
 						{
 							if (Borland.Delphi.Units.System.ha(SequenceMenu0, "") != 0)
 							{
-								etatReprise = 'X';
-								ordreDemarrage = FPrin.Units.FPrin.RENVORDREDEM0(SequenceMenu0);
-								FDeclar.Units.FDeclar.VG_GOrdreAfficheMenu0 = "";
-								// Here the sequence is checked for 'T' and ordreDemarrage is
-								// tested with ha. When this test fails, both fields are reset and
-								// 'P' is set directly. When only 'T' is present, the fields are
-								// reset and 'P' is set only for a signature launch.
-								if (Borland.Delphi.Units.System.Pos("T", SequenceMenu0) > 0 || Borland.Delphi.Units.System.ha(ordreDemarrage, "") != 0)
-								{
-									if (Borland.Delphi.Units.System.ha(ordreDemarrage, "") != 0)
-									{
-										if (!FDeclar.Units.FDeclar.LITFICCOMMMUNDAT('1', ref valeur1, ref num1, ref texte1A, ref texte1B, ref sel1))
-										{
-											valeur1 = "\0";
-										}
-										if (!FDeclar.Units.FDeclar.LITFICCOMMMUNDAT('2', ref valeur2, ref num2, ref texte2A, ref texte2B, ref sel2))
-										{
-											valeur2 = "\0";
-										}
-										if (Borland.Delphi.Units.System.ha(valeur1, "\0") != 0 || Borland.Delphi.Units.System.ha(valeur2, "\0") != 0)
-										{
-											// If ordreDemarrage holds both '1' and '2', both
-											// values must have been read. If it holds only '1',
-											// field 2 is reset; if it holds only '2', field 1 is
-											// reset. VG_GOrdreAfficheMenu0 records the order that
-											// was restored.
-											if (Borland.Delphi.Units.System.Pos("1", ordreDemarrage) > 0)
-											{
-												if (Borland.Delphi.Units.System.Pos("2", ordreDemarrage) > 0)
-												{
-													if (Borland.Delphi.Units.System.ha(valeur1, "\0") != 0 && Borland.Delphi.Units.System.ha(valeur2, "\0") != 0)
-													{
-														FDeclar.Units.FDeclar.VG_GOrdreAfficheMenu0 = ordreDemarrage;
-														FPrin.Units.FPrin.XE_TOUT('0', '1', valeur1, num1, texte1A, texte1B, sel1);
-														FPrin.Units.FPrin.XE_TOUT('0', '2', valeur2, num2, texte2A, texte2B, sel2);
-														etatReprise = 'P';
-													}
-												}
-												else if (Borland.Delphi.Units.System.ha(valeur1, "\0") != 0)
-												{
-													FDeclar.Units.FDeclar.VG_GOrdreAfficheMenu0 = "1";
-													FPrin.Units.FPrin.XE_TOUT('0', '1', valeur1, num1, texte1A, texte1B, sel1);
-													FPrin.Units.FPrin.XI_RAZ('0', '2');
-													etatReprise = 'P';
-												}
-											}
-											else if (Borland.Delphi.Units.System.Pos("2", ordreDemarrage) > 0 && Borland.Delphi.Units.System.ha(valeur2, "\0") != 0)
-											{
-												FDeclar.Units.FDeclar.VG_GOrdreAfficheMenu0 = "2";
-												FPrin.Units.FPrin.XI_RAZ('0', '1');
-												FPrin.Units.FPrin.XE_TOUT('0', '2', valeur2, num2, texte2A, texte2B, sel2);
-												etatReprise = 'P';
-											}
-										}
-										// When nothing was restored, both fields are reset and
-										// etatReprise is not 'P', so the normal step loop runs.
-										if (etatReprise != 'P')
-										{
-											FPrin.Units.FPrin.XI_RAZ(MenuNum, '1');
-											FPrin.Units.FPrin.XI_RAZ(MenuNum, '2');
-										}
-									}
-									else
-									{
-										FPrin.Units.FPrin.XI_RAZ(MenuNum, '1');
-										FPrin.Units.FPrin.XI_RAZ(MenuNum, '2');
-										if (lancementSignature)
-										{
-											etatReprise = 'P';
-										}
-									}
-								}
-								else
-								{
-									etatReprise = 'P';
-									FPrin.Units.FPrin.XI_RAZ(MenuNum, '1');
-									FPrin.Units.FPrin.XI_RAZ(MenuNum, '2');
-								}
-								if (etatReprise == 'P')
+								if (REPRISECHAMPSCOMMUNSMENU0(SequenceMenu0, lancementSignature) == 'P')
 								{
 									// Returning here skips the cleanup after the loop, so
 									// VG_GSpecialMenu still holds MenuNum when the caller reads
@@ -395,14 +317,12 @@
 							else
 							{
 								fgeneral.Units.fgeneral.MSGBOX("Err Appli SequenceMenu0 vide");
-								FPrin.Units.FPrin.XI_RAZ(MenuNum, '1');
-								FPrin.Units.FPrin.XI_RAZ(MenuNum, '2');
+								RAZCHAMPSUNDEUX(MenuNum);
 							}
 						}
 						else
 						{
-							FPrin.Units.FPrin.XI_RAZ(MenuNum, '1');
-							FPrin.Units.FPrin.XI_RAZ(MenuNum, '2');
+							RAZCHAMPSUNDEUX(MenuNum);
 						}
 					}
 					else
@@ -433,8 +353,7 @@
 					// Other menus always start with no forced step and with fields 1 to 5 reset.
 					// RECHCHAMPNOUVELENREG gives the field that each save returns to.
 					ChampNumForce = 'X';
-					FPrin.Units.FPrin.XI_RAZ(MenuNum, '1');
-					FPrin.Units.FPrin.XI_RAZ(MenuNum, '2');
+					RAZCHAMPSUNDEUX(MenuNum);
 					FPrin.Units.FPrin.XI_RAZ(MenuNum, '3');
 					FPrin.Units.FPrin.XI_RAZ(MenuNum, '4');
 					FPrin.Units.FPrin.XI_RAZ(MenuNum, '5');
@@ -591,14 +510,7 @@
 										controle = CONTROLECHAMPLIBELLE(true, indexMenu, MenuNum, champCourant, ref valeurTransmise, true, ref libelleSel);
 										if (Borland.Delphi.Units.System.ha(valeurTransmise, "") != 0)
 										{
-											FPrin.Units.FPrin.XE_VALEUR_ET_SEL(MenuNum, champCourant, valeurTransmise, 0, libelleSel);
-											if (MenuNum == '0')
-											{
-												if (champCourant == '1' || champCourant == '2')
-												{
-													FDeclar.Units.FDeclar.ECRITFICCOMMUNDAT(champCourant, valeurTransmise, 0, "", "", libelleSel);
-												}
-											}
+											STOCKEVALEURCHAMP(MenuNum, champCourant, valeurTransmise, libelleSel);
 											if (regleAttribuee)
 											{
 												FPrin.Units.FPrin.REGLECABATTRIBUER(indexMenu, numChamp);
@@ -769,23 +681,10 @@
 											}
 											else
 											{
-												FPrin.Units.FPrin.XE_VALEUR_ET_SEL(MenuNum, champSuivant, valeurSuivante, 0, libelleSel);
-												if (MenuNum == '0')
-												{
-													if (champSuivant == '1' || champSuivant == '2')
-													{
-														FDeclar.Units.FDeclar.ECRITFICCOMMUNDAT(champSuivant, valeurSuivante, 0, "", "", libelleSel);
-													}
-												}
+												STOCKEVALEURCHAMP(MenuNum, champSuivant, valeurSuivante, libelleSel);
 												champsSaisis = champsSaisis + Borland.Delphi.Units.System.hj(champCourant) + Borland.Delphi.Units.System.hj(champSuivant);
-												if (Borland.Delphi.Units.System.Pos(Borland.Delphi.Units.System.hj(champCourant), champsModifies) == 0)
-												{
-													champsModifies += Borland.Delphi.Units.System.hj(champCourant);
-												}
-												if (Borland.Delphi.Units.System.Pos(Borland.Delphi.Units.System.hj(champSuivant), champsModifies) == 0)
-												{
-													champsModifies += Borland.Delphi.Units.System.hj(champSuivant);
-												}
+												AJOUTECHAMPMODIFIE(ref champsModifies, champCourant);
+												AJOUTECHAMPMODIFIE(ref champsModifies, champSuivant);
 											}
 										}
 									}
@@ -797,10 +696,7 @@
 									{
 										valeurTransmise = valeurSaisie;
 										champsSaisis += Borland.Delphi.Units.System.hj(champCourant);
-										if (Borland.Delphi.Units.System.Pos(Borland.Delphi.Units.System.hj(champCourant), champsModifies) == 0)
-										{
-											champsModifies += Borland.Delphi.Units.System.hj(champCourant);
-										}
+										AJOUTECHAMPMODIFIE(ref champsModifies, champCourant);
 									}
 									modeSaisie = 2;
 								}
@@ -924,5 +820,121 @@
 			}
 			return retour;
 		}
+
+		/// <summary>
+		/// Resume of menu 0. SequenceMenu0 must not be empty. VG_GOrdreAfficheMenu0 is cleared
+		/// first and then records the order that was restored. Without 'T' in the sequence and
+		/// with no start order, both fields are reset and 'P' is returned directly. When only 'T'
+		/// is present, the fields are reset and 'P' is returned only for a signature launch.
+		/// Otherwise fields 1 and 2 are restored from the common data file; a failed
+		/// LITFICCOMMMUNDAT read sets the value to "\0", and later tests compare against that
+		/// marker. 'P' means ENCHAINEMENTS must return 1 at once; 'X' means its step loop runs.
+		/// </summary>
+		private char REPRISECHAMPSCOMMUNSMENU0(string SequenceMenu0, bool lancementSignature)
+		{
+			string valeur1 = default(string), texte1A = default(string), texte1B = default(string), sel1 = default(string); int num1 = 0;
+			string valeur2 = default(string), texte2A = default(string), texte2B = default(string), sel2 = default(string); int num2 = 0;
+			char etatReprise = 'X';
+			string ordreDemarrage = FPrin.Units.FPrin.RENVORDREDEM0(SequenceMenu0);
+			FDeclar.Units.FDeclar.VG_GOrdreAfficheMenu0 = "";
+			if (!(Borland.Delphi.Units.System.Pos("T", SequenceMenu0) > 0 || Borland.Delphi.Units.System.ha(ordreDemarrage, "") != 0))
+			{
+				RAZCHAMPSUNDEUX('0');
+				return 'P';
+			}
+			if (Borland.Delphi.Units.System.ha(ordreDemarrage, "") == 0)
+			{
+				RAZCHAMPSUNDEUX('0');
+				if (lancementSignature)
+				{
+					return 'P';
+				}
+				return 'X';
+			}
+			if (!FDeclar.Units.FDeclar.LITFICCOMMMUNDAT('1', ref valeur1, ref num1, ref texte1A, ref texte1B, ref sel1))
+			{
+				valeur1 = "\0";
+			}
+			if (!FDeclar.Units.FDeclar.LITFICCOMMMUNDAT('2', ref valeur2, ref num2, ref texte2A, ref texte2B, ref sel2))
+			{
+				valeur2 = "\0";
+			}
+			if (Borland.Delphi.Units.System.ha(valeur1, "\0") != 0 || Borland.Delphi.Units.System.ha(valeur2, "\0") != 0)
+			{
+				// If ordreDemarrage holds both '1' and '2', both values must have been read. If it
+				// holds only '1', field 2 is reset; if it holds only '2', field 1 is reset.
+				if (Borland.Delphi.Units.System.Pos("1", ordreDemarrage) > 0)
+				{
+					if (Borland.Delphi.Units.System.Pos("2", ordreDemarrage) > 0)
+					{
+						if (Borland.Delphi.Units.System.ha(valeur1, "\0") != 0 && Borland.Delphi.Units.System.ha(valeur2, "\0") != 0)
+						{
+							FDeclar.Units.FDeclar.VG_GOrdreAfficheMenu0 = ordreDemarrage;
+							FPrin.Units.FPrin.XE_TOUT('0', '1', valeur1, num1, texte1A, texte1B, sel1);
+							FPrin.Units.FPrin.XE_TOUT('0', '2', valeur2, num2, texte2A, texte2B, sel2);
+							etatReprise = 'P';
+						}
+					}
+					else if (Borland.Delphi.Units.System.ha(valeur1, "\0") != 0)
+					{
+						FDeclar.Units.FDeclar.VG_GOrdreAfficheMenu0 = "1";
+						FPrin.Units.FPrin.XE_TOUT('0', '1', valeur1, num1, texte1A, texte1B, sel1);
+						FPrin.Units.FPrin.XI_RAZ('0', '2');
+						etatReprise = 'P';
+					}
+				}
+				else if (Borland.Delphi.Units.System.Pos("2", ordreDemarrage) > 0 && Borland.Delphi.Units.System.ha(valeur2, "\0") != 0)
+				{
+					FDeclar.Units.FDeclar.VG_GOrdreAfficheMenu0 = "2";
+					FPrin.Units.FPrin.XI_RAZ('0', '1');
+					FPrin.Units.FPrin.XE_TOUT('0', '2', valeur2, num2, texte2A, texte2B, sel2);
+					etatReprise = 'P';
+				}
+			}
+			// When nothing was restored, both fields are reset and etatReprise is not 'P', so the
+			// normal step loop runs.
+			if (etatReprise != 'P')
+			{
+				RAZCHAMPSUNDEUX('0');
+			}
+			return etatReprise;
+		}
+
+		/// <summary>
+		/// Resets fields 1 and 2 of the given menu, in that order.
+		/// </summary>
+		private static void RAZCHAMPSUNDEUX(char MenuNum)
+		{
+			FPrin.Units.FPrin.XI_RAZ(MenuNum, '1');
+			FPrin.Units.FPrin.XI_RAZ(MenuNum, '2');
+		}
+
+		/// <summary>
+		/// Stores an accepted value and its selection label for a field. For menu 0, fields 1 and
+		/// 2 are also written to the common data file so a later resume can restore them.
+		/// </summary>
+		private static void STOCKEVALEURCHAMP(char MenuNum, char Champ, string Valeur, string LibelleSel)
+		{
+			FPrin.Units.FPrin.XE_VALEUR_ET_SEL(MenuNum, Champ, Valeur, 0, LibelleSel);
+			if (MenuNum == '0')
+			{
+				if (Champ == '1' || Champ == '2')
+				{
+					FDeclar.Units.FDeclar.ECRITFICCOMMUNDAT(Champ, Valeur, 0, "", "", LibelleSel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the field to ChampsModifies unless it is already there, so each changed field
+		/// is passed to the save step once.
+		/// </summary>
+		private static void AJOUTECHAMPMODIFIE(ref string ChampsModifies, char Champ)
+		{
+			if (Borland.Delphi.Units.System.Pos(Borland.Delphi.Units.System.hj(Champ), ChampsModifies) == 0)
+			{
+				ChampsModifies += Borland.Delphi.Units.System.hj(Champ);
+			}
+		}
 	}
 }
